Polozka offers no ready-made display title. Every form that shows an item has to piece the name together itself from Nazev, Podnazev and, for periodicals, the issue number in Cislo. Add a read-only full title that combines them consistently and is never stored in the database.

Right now the entity only exposes the raw columns. Nazev and Podnazev are separate strings, either of which may be null, and Cislo is a nullable int that only periodicals fill in. The program shows items in several places, for example a periodical form that copies only pol.Nazev into a text box. So any screen that wants the subtitle or the issue number has to repeat the same null checks and the same punctuation. That is easy to get inconsistent, and it belongs with the entity that owns the fields.

I want a computed property on Polozka that builds the title from its own fields. It must not become a column. The file already imports System.ComponentModel.DataAnnotations.Schema for the Table attribute, so I can mark it with NotMapped from the same namespace. EF would probably skip a getter-only property anyway, but the attribute makes the intent explicit and guards against someone adding a setter later. I keep the assembly logic in a small private static helper at the end of the class, so the property next to Podnazev stays a one-liner. I rejected overriding ToString because list controls and debugging output may already depend on its current behaviour.

Edge cases: a null Nazev becomes an empty string instead of throwing. A Podnazev that is null or only whitespace adds nothing. A non-empty Podnazev is trimmed before it is appended after ": ". Cislo appends ", č. " and the number only when it has a value. Nothing else changes: no column, constructor or existing property is touched, so every current caller compiles and behaves as before. A test should cover all four combinations of Podnazev and Cislo, plus a null Nazev.

Examples:
- Nazev "Atlas světa", Podnazev "  pro školy ", Cislo null gives "Atlas světa: pro školy". Today a caller would get only "Atlas světa" from Nazev.
- Nazev "Vesmír", Podnazev null, Cislo 5 gives "Vesmír, č. 5".

@@ -25,6 +25,15 @@
         public int PolozkaId { get; set; }
         public string Nazev { get; set; }
         public string Podnazev { get; set; }
+        /// <summary>
+        /// Display title built from Nazev, Podnazev and, for periodicals, Cislo. It is computed
+        /// only and not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public string PlnyNazev
+        {
+            get { return SlozNazev(this.Nazev, this.Podnazev, this.Cislo); }
+        }
         public string Anotace { get; set; }
         /// <summary>
         /// Nullable&lt;int&gt; properties map to nullable columns.
@@ -65,5 +74,19 @@
         public virtual ICollection<Kategorie> Kategories { get; set; }
         public virtual ICollection<VypujckyRezervace> VypujckyRezervaces { get; set; }
         public virtual ICollection<Vymena> Vymenas { get; set; }
+
+        private static string SlozNazev(string nazev, string podnazev, Nullable<int> cislo)
+        {
+            string vysledek = nazev ?? string.Empty;
+            if (!string.IsNullOrWhiteSpace(podnazev))
+            {
+                vysledek += ": " + podnazev.Trim();
+            }
+            if (cislo.HasValue)
+            {
+                vysledek += ", č. " + cislo.Value;
+            }
+            return vysledek;
+        }
     }
 }
